When an online journey download returns something the app cannot turn into local records, the user loses the journeys they already had. The stored journeys for that date are deleted first, and the reply is only worked through afterwards. One item without its content item type stops the load halfway, leaving nothing or a partial set of journeys on the device.

A reply that cannot be used should leave the previously stored journeys for that user and date untouched. The error should still reach the caller as it does today, and good replies should be stored exactly as before.

The weakness is in the order of work once the journey read transaction has succeeded. GetJourneys deserialises the reply into jtr, calls DeleteJourneys for the date and user, and only then goes through the headers, steps and items. Each of those is converted to a local model and saved in the same call, so conversion of the last item happens long after the old data has gone.

That would be harmless if conversion could not fail, but it can. The comment in SaveJourneyItemInternally says outright that ContItemType reads .Value and that the server must supply it. If the server does not, .Value on a nullable throws InvalidOperationException. The quantities and RepeatDays also go through ConvertToDouble, which probably copes with most input, though I would want to check that rather than assume it.

Take a user with two journeys stored for a date. The reply holds one header, three steps and four items, and the third item has no content item type. Under the present lines DeleteJourneys runs, one journey, three steps and two items are saved, and then the exception leaves GetJourneys. The device is left with a journey that lacks two of its items, and the two journeys from before are gone. Nothing puts them back, so a later offline read finds only the broken set.

With the new order the same reply is converted in full first. The header and three steps become objects in memory, the third item throws the same InvalidOperationException, and DeleteJourneys has not been called yet. The two stored journeys are still there for the next offline read. The caller sees the same kind of failure as before, but the failure no longer costs any data.

A second input shows the same fault more bluntly. If DataString is the JSON text null, DeserializeObject gives a null jtr. Today DeleteJourneys still runs, and the first loop then throws NullReferenceException on jtr.JourneyHeaders, so the local set is wiped with nothing saved at all. Under the new lines the first access to result.JourneyHeaders throws the same exception type before anything is deleted. A reply whose steps or items collection is null behaves likewise, because I keep plain foreach loops and the exception stays what it is now.

The fix I want is therefore to separate conversion from storage. ReplaceLocalJourneys builds three lists, one each for journeys, steps and items, then deletes, then saves. The conversions move into MapJourney, MapJourneyStep and MapJourneyItem, which return the model instead of saving it. The object initialisers themselves have no reason to change, so every field keeps the source it has today.

One alternative is to keep the loops as they are and skip any item that cannot be converted. I don't like that for this data. A driver would see a step with an item silently absent, and whether a step counts as complete may well be judged from its items elsewhere. Losing one item without notice is arguably worse than a failed refresh, and it would also hide a server fault.

Another alternative is to give ContItemType a default when it is absent. That means inventing a meaning for a code the server did not send, and I have no basis for choosing one. It would also cover only this single field, while an unusable reply can take other forms, such as the null result above. Ordering the work properly deals with all of them without deciding anything about the values.

Wrapping the delete and the saves in a database transaction would be stronger still, since it would also cover a save that fails halfway. I don't know whether DBData offers one, and nothing in the code around these calls uses one, so I won't rely on it. That leaves a gap I accept knowingly: if the database itself fails after DeleteJourneys, the stored set can still end up incomplete. The purpose here is limited to replies that cannot be converted.

The three Save...Internally methods are protected, so a derived class may be calling them. I keep their names, parameters and effect: each now saves the result of the matching conversion method. GetJourneys no longer goes through them, because it needs the converted objects before it saves. Since they are not virtual, no override can be bypassed by that. The class is created elsewhere in the program through new JourneyHelperCorporate(session), and the constructor is not involved.

For a good reply the outcome should be indistinguishable from today. The delete still comes before any save, and the saves keep their sequence: all headers, then all steps, then all items, each in the order of the reply. With one header, two steps and five items, both versions delete once and save eight records in the same order. An empty reply with three empty collections still deletes and saves nothing, which is right, because the server is then saying the user has no journeys for that date.

The one difference on the good path is that conversion now runs before the delete instead of between the saves. That would matter only if a conversion read the tables being replaced. The header and item conversions copy and cast values from the reply. The step conversion calls GetOrderType with an order type and an item type, which is probably a plain lookup on those two arguments, but it is worth a glance to confirm. Holding the converted records in memory briefly is no concern, as the deserialised reply is already held there in full.

The comments need attention too. The remark about saving following the deletion belongs with the new method, and the one about ContItemType should say what happens when the value is absent: it throws, and on the download path it does so before anything stored is deleted. I also want the reason for the ordering written down where the lists are built. Otherwise someone could fold the loops back together as a tidy-up and bring the fault back.

A test should pin the failing case first: store journeys for a user and date, return a successful transaction whose last item has no content item type, expect the exception, and check that the stored journeys, steps and items are all still present. A second should do the same with a null result. A third should use a good reply and assert that the delete comes before every save and that headers, steps and items are saved in that order. Checking the call order on a fake DBData makes the guarantee explicit instead of leaving it implied by the final contents.

@@ -56,27 +56,9 @@
                 {
                     var jtr = JsonConvert.DeserializeObject<JourneyResult>(transaction.DataString);
 
-                    //delete/update database
-                    this.DeleteJourneys(date, username);
-
-                    // Saving follows the deletion above, in the order headers, then steps, then
-                    // items.
-                    foreach (var jh in jtr.JourneyHeaders)
-                    {
-                        SaveJourneyInternally(jh);
-                    }
-
-                    //save all job steps
-                    foreach (var js in jtr.JourneySteps)
-                    {
-                        SaveJourneyStepInternally(js);
-                    }
-
-                    //save all job step items
-                    foreach (var ji in jtr.JourneyItems)
-                    {
-                        SaveJourneyItemInternally(ji);
-                    }
+                    // The reply is mapped in full before anything stored is deleted, so a reply
+                    // that cannot be mapped leaves the local journeys as they were.
+                    ReplaceLocalJourneys(date, username, jtr);
                 }
             }
 
@@ -85,7 +67,65 @@
             return LoadJourneys(date, username);
         }
 
+        /// <summary>
+        /// replaces the stored journeys of a user and date with those of a server reply
+        /// </summary>
+        private void ReplaceLocalJourneys(DateTime date, string username, JourneyResult result)
+        {
+            // All mapping is done before the database is touched. A record that cannot be mapped
+            // throws here, while the journeys stored earlier are still in place. Keep these loops
+            // apart from the saving loops below.
+            var journeys = new List<Journey>();
+            foreach (var jh in result.JourneyHeaders)
+            {
+                journeys.Add(MapJourney(jh));
+            }
+
+            //map all job steps
+            var steps = new List<JourneyStep>();
+            foreach (var js in result.JourneySteps)
+            {
+                steps.Add(MapJourneyStep(js));
+            }
+
+            //map all job step items
+            var items = new List<CommonData.Models.JourneyItem>();
+            foreach (var ji in result.JourneyItems)
+            {
+                items.Add(MapJourneyItem(ji));
+            }
+
+            //delete/update database
+            this.DeleteJourneys(date, username);
+
+            // Saving follows the deletion above, in the order headers, then steps, then items.
+            foreach (var journey in journeys)
+            {
+                session.DBData.Save(journey);
+            }
+
+            //save all job steps
+            foreach (var step in steps)
+            {
+                session.DBData.Save(step);
+            }
+
+            //save all job step items
+            foreach (var item in items)
+            {
+                session.DBData.Save(item);
+            }
+        }
+
         protected void SaveJourneyInternally(JourneyResult.JourneyHeader header)
+        {
+            session.DBData.Save(MapJourney(header));
+        }
+
+        /// <summary>
+        /// maps a server journey header to the local model without saving it
+        /// </summary>
+        private Journey MapJourney(JourneyResult.JourneyHeader header)
         {
             // Status is a direct cast of the server's numeric code to Journey.JourneyStatus.
             var journey = new Journey
@@ -98,10 +138,18 @@
                 Username = header.Username
             };
 
-            session.DBData.Save(journey);
+            return journey;
         }
 
         protected void SaveJourneyStepInternally(JourneyResult.JourneyStep step)
+        {
+            session.DBData.Save(MapJourneyStep(step));
+        }
+
+        /// <summary>
+        /// maps a server journey step to the local model without saving it
+        /// </summary>
+        private JourneyStep MapJourneyStep(JourneyResult.JourneyStep step)
         {
             // OrdType comes from both the order type and the item type through GetOrderType.
             // Complete starts as the server's MobileComplete flag, which SetMobileComplete and
@@ -126,14 +174,24 @@
                 CRMDelMobNo = step.CRMDelMobNo
             };
 
-            session.DBData.Save(o);
+            return o;
         }
 
         protected void SaveJourneyItemInternally(JourneyResult.JourneyItem item)
+        {
+            session.DBData.Save(MapJourneyItem(item));
+        }
+
+        /// <summary>
+        /// maps a server journey item to the local model without saving it
+        /// </summary>
+        private CommonData.Models.JourneyItem MapJourneyItem(JourneyResult.JourneyItem item)
         {
             // RepeatDays and the ordered and delivered quantities go through ConvertToDouble.
             // AllocItems, OHStatus, JrnItemType and ContItemType are direct casts of server codes,
-            // and ContItemType reads .Value, so the server must supply it.
+            // and ContItemType reads .Value, so the server must supply it. An item without it
+            // throws here, which ReplaceLocalJourneys relies on happening before it deletes
+            // anything.
             var i = new CommonData.Models.JourneyItem
             {
                 StepId = item.StepId,
@@ -167,7 +225,7 @@
                 ExtXh = item.ExtXh
             };
 
-            session.DBData.Save(i);
+            return i;
         }
 
         protected override void PopulateJourney(Journey journey)
